The enemy charge number is drawn as four fixed digits, so a charge of 57 reads "0057" and even 0 shows as "0000". The other multi-digit readouts hide their leading zeros, and the enemy attack number also slides its remaining digits left so it starts at a fixed spot. The charge number should behave the same way. It should hide unused leading digits and stay left-aligned. Any tint already set on those digits should be kept. A negative charge must not break the display; it should simply read 0.

Right now the four enemy charge ids, 31 to 34, compute their digit straight from EnemyChargeNow. They use the usual modulo-then-divide split: % 10000 / 1000 for the thousands digit and % 10 / 1 for the ones digit. The comment on the 31 block states the consequence. No colour or position rule below touches ids 31–34, so all four stay visible, leading zeros included. That is the gap. Every other multi-digit readout I can compare against has rules for leading zeros, so the charge number looks padded beside them.

The enemy max HP rules just before the player-attack section show what those rules look like. Id 17 is hidden below 10 and shown from 10 upward. The position block for id 38 at the end of Update shows the other half of the convention. The enemy attack ones digit moves 0.75, 0.5 or 0.25 left of defpos depending on how many leading digits are hidden. That keeps the visible number anchored at the thousands digit's spot. I want the charge number to follow the attack number's convention fully: hide digits and shift what remains. Charge is a per-action value shown near the enemy, like the attack figure, rather than a HP-style gauge. So left alignment fits it better than a right-aligned readout with gaps.

I also need to handle negative charge. The number lines for 31 to 34 have no sign guard. C# % keeps the sign of the left operand, so a charge of -3 would make id 34 compute -3 % 10 / 1 = -3. The next assignment, pictures[number], would then throw for an out-of-range index. The charge is probably never negative in practice, but hiding rules keyed on "< 10" make the negative case reachable by design. So I guard all four number lines with EnemyChargeNow >= 0 and add a fallback that sets id 34 to 0 when the charge is negative. Ids 31 to 33 keep last frame's digit in that case. That is harmless, because a negative value is below 1000, 100 and 10, so the new rules hide them anyway. The result is that a negative charge displays as a single 0.

For visibility I add the three pairs 31/32/33, each with a hide branch and a show branch. The thresholds are 1000, 100 and 10, matching the enemy max HP pairs directly above. Id 34 needs no rule. It was visible before and stays visible, since the ones digit should always show. I place these rules just before the player-attack block. That way they sit with the other simple if-pairs, and the order relative to the else-if chains does not matter, because no other rule tests ids 31 to 34.

The colour itself is the part where I deliberately diverge from the neighbouring lines. The HP rules replace the whole colour with new Color(255, 255, 255, 0) or (255, 255, 255, 255). The attack chains do the same with 1s. Until now the charge digits never had their colour written at all. Whatever tint the renderer had when the object was set up was therefore what players saw. If I wrote a full white colour, I would silently recolour digits that someone may have tinted on purpose, as the weapon digits are drawn in black. So I read SpriteRenderer.color into a local, set only its alpha, and write it back. This mirrors how the position code copies defpos into p, adjusts x and writes it back. It keeps the file's idiom while changing only transparency. The visible branch sets alpha to 1, the normal opaque value for a renderer.

Each new Color c local lives in its own if-block. Sibling blocks can reuse the name, exactly as the position blocks already reuse Vector3 p. There is no c at method scope, so the compiler will not object.

For positions I copy the enemy-attack ladder exactly. Id 31 never moves and acts as the anchor. Id 32 moves 0.25 left below 1000 and returns to defpos from 1000. Id 33 moves 0.5 left below 100, 0.25 left below 1000, and sits at defpos from 1000. Id 34 moves 0.75 below 10, 0.5 below 100, 0.25 below 1000, and sits at defpos at 1000 or more. Every branch starts from defpos rather than the current position, so the offsets never accumulate from frame to frame. Each if/else-if ladder always ends in some branch for its id, so the object is always put somewhere definite. I append these ladders after the id 38 ladder, at the end of the positioning section.

Here is a worked example with a charge of 57. Today, 31 shows 0, 32 shows 0, 33 shows 5 and 34 shows 7, all at their home positions, so the screen reads "0057". With the change, 31 and 32 are hidden by the < 1000 and < 100 rules. Id 33 shows 5 at defpos minus 0.5 and id 34 shows 7 at defpos minus 0.5. The visible "57" therefore starts where the thousands digit would be and sits flush with the slots that 31 and 32 occupy.

A second example is a charge of 1234. The number lines give 1, 2, 3 and 4, as today. None of the hide rules fire because 1234 is not below 1000. Every position branch falls to defpos. The display is identical to the current one except that the visible branches now explicitly write alpha 1. For an untinted renderer that is the value it already had.

There are a few edges to check. At exactly 1000, 100 and 10 the show branch must win, because the comparisons are strict < for hiding and >= for showing. At 100, for example, 31 is hidden, 32 shows "1" at defpos minus 0.25 and 33 shows "0" at defpos minus 0.25. Id 34 shows "0" at defpos minus 0.25. A charge of 0 hides 31 to 33 and shows a single 0 from id 34 shifted 0.75 left. A charge above 9999 keeps only the lower four digits, as before, since the modulo arithmetic is unchanged. The lines that build these objects still set fontid and ten pictures per digit id, so no setup has to change. The digits only gain behaviour.

I considered making the left shift optional through a new inspector field, in case some scene wants the charge number right-aligned like the HP readouts. I decided against it. The existing attack numbers have no such switch, and adding one for charge alone would be an odd asymmetry. The hiding rules also make the right-aligned layout look gappy, which is the situation the shift exists to avoid.

The comment on the 31 block currently promises that nothing hides or moves 31 to 34. That statement becomes false, so I rewrite it. The new comment says the charge digits hide leading zeros and shift left like the attack digits. It also explains the sign guard and that 34 falls back to 0. I give the visibility rules their own comment, with the 57 example and a note that only alpha is touched. I give the 34 position ladder a short comment listing its three steps, in the style of the existing ones-digit comments.

A test, or a quick scene check, should pin down several things. At charge values 0, 9, 10, 57, 100, 999 and 1000 it should check which of 31 to 33 have alpha 0 and the exact x offsets of 32 to 34 from defpos. At a negative value, id 34 should use picture 0 and no exception should be thrown. A digit given a non-white tint at setup should keep its RGB after being hidden and shown again.

@@ -196,23 +196,28 @@
             number = 0;
         }
 
-        if (fontid == 31)
-        {
-            // Enemy charge digits. No colour or position rule below touches ids 31–34, so all four
-            // stay visible, leading zeros included.
+        if (fontid == 31 && ControllerCodeBattle.EnemyChargeNow >= 0)
+        {
+            // Enemy charge digits. Like the attack digits, leading zeros are hidden and the
+            // remaining digits move left (see the charge blocks further down). The >= 0 guard keeps
+            // a negative charge from becoming a negative index; 34 then falls back to 0.
             number = ControllerCodeBattle.EnemyChargeNow % 10000 / 1000;
         }
-        if (fontid == 32)
+        if (fontid == 32 && ControllerCodeBattle.EnemyChargeNow >= 0)
         {
             number = ControllerCodeBattle.EnemyChargeNow % 1000 / 100;
         }
-        if (fontid == 33)
+        if (fontid == 33 && ControllerCodeBattle.EnemyChargeNow >= 0)
         {
             number = ControllerCodeBattle.EnemyChargeNow % 100 / 10;
         }
-        if (fontid == 34)
+        if (fontid == 34 && ControllerCodeBattle.EnemyChargeNow >= 0)
         {
             number = ControllerCodeBattle.EnemyChargeNow % 10 / 1;
+        }
+        if (fontid == 34 && ControllerCodeBattle.EnemyChargeNow < 0)
+        {
+            number = 0;
         }
 
         if (fontid == 35)
@@ -444,6 +449,34 @@
             SpriteRenderer.color = new Color(255, 255, 255, 255);
         }
 
+        if (fontid == 31 && ControllerCodeBattle.EnemyChargeNow < 1000)
+        {
+            // Hides leading zeros of the enemy charge: 31 shows from 1000, 32 from 100 and 33 from
+            // 10; 34 is always shown. Only alpha changes, so a tint set on the renderer is kept.
+            // Example: charge 57 hides 31 and 32, 33 shows 5 and 34 shows 7.
+            Color c = SpriteRenderer.color; c.a = 0; SpriteRenderer.color = c;
+        }
+        if (fontid == 31 && ControllerCodeBattle.EnemyChargeNow >= 1000)
+        {
+            Color c = SpriteRenderer.color; c.a = 1; SpriteRenderer.color = c;
+        }
+        if (fontid == 32 && ControllerCodeBattle.EnemyChargeNow < 100)
+        {
+            Color c = SpriteRenderer.color; c.a = 0; SpriteRenderer.color = c;
+        }
+        if (fontid == 32 && ControllerCodeBattle.EnemyChargeNow >= 100)
+        {
+            Color c = SpriteRenderer.color; c.a = 1; SpriteRenderer.color = c;
+        }
+        if (fontid == 33 && ControllerCodeBattle.EnemyChargeNow < 10)
+        {
+            Color c = SpriteRenderer.color; c.a = 0; SpriteRenderer.color = c;
+        }
+        if (fontid == 33 && ControllerCodeBattle.EnemyChargeNow >= 10)
+        {
+            Color c = SpriteRenderer.color; c.a = 1; SpriteRenderer.color = c;
+        }
+
         //「Patk」見えないように
         if (fontid >= 19 && fontid <= 22 && ControllerCodeBattle.eventid == 1001 && ControllerCodeBattle.calced == 3)
         {
@@ -796,5 +829,46 @@
         {
             transform.position = defpos;
         }
+
+        if (fontid == 32 && ControllerCodeBattle.EnemyChargeNow < 1000)
+        {
+            // Same left shift for the enemy charge digits. Id 31 never moves and anchors the
+            // number. Example: charge 57 moves 33 ("5") and 34 ("7") both 0.5 left.
+            Vector3 p = defpos; p.x -= 0.25f; transform.position = p;
+        }
+        else if (fontid == 32 && ControllerCodeBattle.EnemyChargeNow >= 1000)
+        {
+            transform.position = defpos;
+        }
+        if (fontid == 33 && ControllerCodeBattle.EnemyChargeNow < 100)
+        {
+            Vector3 p = defpos; p.x -= 0.5f; transform.position = p;
+        }
+        else if (fontid == 33 && ControllerCodeBattle.EnemyChargeNow < 1000)
+        {
+            Vector3 p = defpos; p.x -= 0.25f; transform.position = p;
+        }
+        else if (fontid == 33 && ControllerCodeBattle.EnemyChargeNow >= 1000)
+        {
+            transform.position = defpos;
+        }
+        if (fontid == 34 && ControllerCodeBattle.EnemyChargeNow < 10)
+        {
+            // Charge ones digit: 0.75 left below 10, 0.5 left below 100, 0.25 left below 1000,
+            // and its home position from 1000.
+            Vector3 p = defpos; p.x -= 0.75f; transform.position = p;
+        }
+        else if (fontid == 34 && ControllerCodeBattle.EnemyChargeNow < 100)
+        {
+            Vector3 p = defpos; p.x -= 0.5f; transform.position = p;
+        }
+        else if (fontid == 34 && ControllerCodeBattle.EnemyChargeNow < 1000)
+        {
+            Vector3 p = defpos; p.x -= 0.25f; transform.position = p;
+        }
+        else if (fontid == 34 && ControllerCodeBattle.EnemyChargeNow >= 1000)
+        {
+            transform.position = defpos;
+        }
     }
 }
